The view checks only work because of the order in which they read the cached camera values. One read, through CameraPositionX, quietly makes sure a camera has been found, and the reads after it use the raw cached numbers and count on that having happened. Nothing says so, so a harmless-looking reordering would compare against zeros on first use. Make the camera's centre and extents readable as one thing that is always ready when read, and make the view checks say plainly what they test. Every public member must keep its name, signature and results.

The camera state is five loose static floats: cameraPositionX, cameraPositionY, cameraSizeX, cameraSizeY and cameraSizeBigX. They describe a single thing, the area the camera shows, but nothing in the code ties them together. The public properties CameraPositionX, CameraSizeX and CameraSizeBigX each call CheckCamera before returning their float. The two y values have no such property, so they can only be read raw.

The awkward part is how the view checks use this. InCameraView for a single x subtracts CameraPositionX, the property, and then compares with cameraSizeX, the raw field. That mix looks like a slip, but it is what makes the method work: evaluating the property runs CheckCamera, and the field is read only afterwards. InCameraViewBig does the same with cameraSizeBigX. IsTrailVisible copies the property into a local first and then reads the raw size twice.

The Vector2 overload of InCameraView hides the dependency deeper still. Its y comparison uses cameraPositionY and cameraSizeY directly, and it is safe only because InCameraView(position.x) stands to the left of the && and has already gone through the property. There is no comment about it, and a reader has to follow two methods to see why the raw y values can be trusted.

A concrete case shows how thin this is. Suppose no camera has been read yet, and the main camera is centred at y 0 with an orthographic size of 5. A point at y 4 inside the horizontal range is in view, and the present code says so, because the x test fetches the camera first. If someone put the y test first, perhaps because it looks cheaper, the first call would compare 4 with a half height of 0 and answer false. So the present results are right, but the idiom that keeps them right is invisible.

I want the rule "find a camera, then read" to live in one place. I group the five floats in a small private struct, CameraView, kept in cachedView, and read it through a private property, View, that calls CheckCamera and returns the struct. A check that starts from View cannot get a raw value before the camera lookup, whatever the order of its comparisons. The names CenterX, HalfWidth and HalfHeight also say what the numbers are, where cameraSizeX needs a comment to explain that it is half a width.

The simplest alternative is to add the missing y properties and use properties everywhere. That removes the ordering trap, but it repeats CheckCamera for each number and leaves the comparisons written out by hand over four or five names. Another is to call CheckCamera at the top of every check, which is exactly the sort of line the next method forgets. A Unity Rect is tempting too, but its edge rules and its min-and-size form differ from a centre with half extents, and I do not want to argue about boundary values for a clarity change.

With the struct in place the checks move onto it as ContainsX, ContainsY, Contains, BigContainsX and OverlapsX, and the public methods become one-line calls. I keep the comparisons as they are: Mathf.Abs of the difference, with <=, so a position exactly on the edge still counts as in view. OverlapsX keeps the Max and Min form, so a trail can be given from either end, with Left and Right standing for the two sums that were written inline.

Take a view centred at x 10 and y 0, with a half width of 10, a half height of 5 and a big half width of 15. Today InCameraView(20) compares 10 <= 10 and returns true, while 20.5 gives 10.5 and false. Through ContainsX the numbers are the same, and so are the answers. For the point (12, 4) both versions find 2 <= 10 and 4 <= 5 and return true; for (12, 6) the x part passes, 6 <= 5 fails, and both return false. InCameraViewBig(27) is 17 <= 15, false, and with an additionalSize of 2 it is 17 <= 17, true, before and after.

For a trail from 25 to 18 in that view, the present lines test 25 >= 0 and 18 <= 20, which is true. OverlapsX makes the same two tests with Left at 0 and Right at 20. From 25 to 21 the second test becomes 21 <= 20 and both versions answer false. PvtSoldier asks this question with a soldier's current and target x, so either order of the ends is normal input and has to keep working.

One value needs care: the big half width. It is tempting to compute it on demand as HalfWidth plus BigViewMargin, since it never differs from that once a size is set. Before any size is set, though, the stored field is zero, whereas a computed one would be the bare margin. CameraSizeBigX is public and CloudsManager uses it as a flight distance, so I keep it as a stored field written in UpdateOrthographicSize, and a comment on the field says that it starts at zero.

The writers keep their shape. UpdateCameraPosition still returns early when there is no camera and otherwise sets the two centre values. UpdateOrthographicSize sets the half height, then the half width, then the big half width, in that order. I do not replace the whole struct there: GetCameraHorizontalSize probably can trigger the camera lookup itself, which writes the same cache from inside the call, and building a fresh struct around that could change which value wins. Assigning the fields of the static directly keeps today's sequence.

That is also why the struct is mutable, which I would normally avoid. It is private, View hands out a copy, and only the two update methods write to cachedView. C# refuses to assign to a field of the struct a property returns, so nobody can write to View.CenterX by mistake and silently lose the change. Copying five floats per check costs next to nothing.

Nothing changes for callers. CameraPositionX, CameraSizeX and CameraSizeBigX stay get-only floats, so the reads in Trap, MoveToCorner and CloudsManager compile and mean the same. InCameraView keeps both overloads, which matters because SquadScript passes a bare x, and InCameraViewBig keeps its optional argument for TreeDestroy. When there is no camera at all, the struct starts out as zeros just as the separate floats do.

A test should pin the edges rather than the middle: an x exactly at the half width, a point that passes on x and fails on y, a trail given in both directions that spans the whole view with both ends outside, and the big view with and without extra size. The most useful case is the first read: with only a main camera in the scene and no update call made, the Vector2 check should already answer from that camera. A second one, with no camera and no size set, should find CameraSizeBigX at zero.

@@ -21,18 +21,30 @@
     private const int BackgroundOnGroundOffset = 10000;
 
     private static Camera camera;
-    private static float cameraPositionX;
-    private static float cameraPositionY;
-    private static float cameraSizeX;
-    private static float cameraSizeY;
-    private static float cameraSizeBigX;
-
-    public static float CameraPositionX { get { CheckCamera(); return cameraPositionX; } }
+    // Written by the Update methods only; everything else reads it through View.
+    private static CameraView cachedView;
+
+    /// <summary>
+    /// The cached view, ready to use: a camera is looked for first when there is none yet.
+    /// </summary>
+    private static CameraView View
+    {
+        get
+        {
+            CheckCamera();
+            return cachedView;
+        }
+    }
+
+    public static float CameraPositionX => View.CenterX;
     /// <summary>
     /// Half the camera's width in world units.
     /// </summary>
-    public static float CameraSizeX { get { CheckCamera(); return cameraSizeX; } }
-    public static float CameraSizeBigX { get { CheckCamera(); return cameraSizeBigX; } }
+    public static float CameraSizeX => View.HalfWidth;
+    /// <summary>
+    /// Half the width of the big view in world units.
+    /// </summary>
+    public static float CameraSizeBigX => View.BigHalfWidth;
 
     public static float ScreenAspectRatio
     {
@@ -58,15 +70,15 @@
         if (camera == null)
             return;
         Vector3 position = camera.transform.position;
-        cameraPositionX = position.x;
-        cameraPositionY = position.y;
+        cachedView.CenterX = position.x;
+        cachedView.CenterY = position.y;
     }
 
     public static void UpdateOrthographicSize(float orthographicSize)
     {
-        cameraSizeY = orthographicSize;
-        cameraSizeX = GetCameraHorizontalSize(orthographicSize);
-        cameraSizeBigX = cameraSizeX + BigViewMargin;
+        cachedView.HalfHeight = orthographicSize;
+        cachedView.HalfWidth = GetCameraHorizontalSize(orthographicSize);
+        cachedView.BigHalfWidth = cachedView.HalfWidth + BigViewMargin;
     }
 
     /// <summary>
@@ -79,12 +91,12 @@
 
     public static bool InCameraView(float positionX)
     {
-        return Mathf.Abs(positionX - CameraPositionX) <= cameraSizeX;
+        return View.ContainsX(positionX);
     }
 
     public static bool InCameraView(Vector2 position)
     {
-        return InCameraView(position.x) && Mathf.Abs(position.y - cameraPositionY) <= cameraSizeY;
+        return View.Contains(position);
     }
 
     public static bool MainMenuInCameraView(float positionX)
@@ -94,7 +106,7 @@
 
     public static bool InCameraViewBig(float positionX, float additionalSize = 0f)
     {
-        return Mathf.Abs(positionX - CameraPositionX) <= cameraSizeBigX + additionalSize;
+        return View.BigContainsX(positionX, additionalSize);
     }
 
     /// <summary>
@@ -102,8 +114,7 @@
     /// </summary>
     public static bool IsTrailVisible(float fromX, float toX)
     {
-        float cameraX = CameraPositionX;
-        return Mathf.Max(fromX, toX) >= cameraX - cameraSizeX && Mathf.Min(fromX, toX) <= cameraX + cameraSizeX;
+        return View.OverlapsX(fromX, toX);
     }
 
     /// <summary>
@@ -218,4 +229,52 @@
         if (main != null)
             UpdateCamera(main);
     }
+
+    /// <summary>
+    /// What the camera shows, in world units: its centre and half its size. Positions exactly on an
+    /// edge count as in view.
+    /// </summary>
+    private struct CameraView
+    {
+        public float CenterX;
+        public float CenterY;
+        public float HalfWidth;
+        public float HalfHeight;
+        // Stored, not computed from HalfWidth: like the rest it is zero until a size has been set.
+        public float BigHalfWidth;
+
+        public float Left => CenterX - HalfWidth;
+        public float Right => CenterX + HalfWidth;
+
+        public bool ContainsX(float x)
+        {
+            return Mathf.Abs(x - CenterX) <= HalfWidth;
+        }
+
+        public bool ContainsY(float y)
+        {
+            return Mathf.Abs(y - CenterY) <= HalfHeight;
+        }
+
+        public bool Contains(Vector2 position)
+        {
+            return ContainsX(position.x) && ContainsY(position.y);
+        }
+
+        /// <summary>
+        /// Whether x lies in the big view, widened by additionalSize on each side.
+        /// </summary>
+        public bool BigContainsX(float x, float additionalSize)
+        {
+            return Mathf.Abs(x - CenterX) <= BigHalfWidth + additionalSize;
+        }
+
+        /// <summary>
+        /// Whether any part of the span between the two x, given in either order, is in view.
+        /// </summary>
+        public bool OverlapsX(float fromX, float toX)
+        {
+            return Mathf.Max(fromX, toX) >= Left && Mathf.Min(fromX, toX) <= Right;
+        }
+    }
 }
